While an ice burst is live in its first phase, each update looks up the bomb object's Collider again and works out the full three-axis distance to the player, even when the burst is plainly too far away to lower the boss behaviour's shared DistanceMin. With several bursts out at once, almost all of that work is thrown away. Make the per-update distance tracking cheap, above all for bursts that cannot win. DistanceMin must still end up with the same nearest distance, and the collider must still be switched off when the first phase ends.

The cost sits in the part of the update that runs while the first phase timer counts down. Whenever m_Beh.DistanceMin is above zero, m_Bomb exists and the player is not invincible, the code calls GetComponent<Collider>() on the bomb, reads its enabled flag and, if that is set, asks m_MakeMap for the lane size and all three player coordinates, builds a Vector3, takes its magnitude, and only then compares the result with m_Beh.DistanceMin. The comparison that decides whether any of it matters comes last.

That order is wasteful because DistanceMin is a shared minimum. The boss behaviour constructs these bullets and starts them through EntryDirect, and every burst reading the same behaviour competes to lower the same number. Once one burst has set a small value, the others can only matter if they get closer still. For a burst that does not, the square root and most of the map queries produce a value that is dropped immediately.

The component lookup is the easiest part to remove. The bomb object is found once, in EntryDirect, through GetComponentInChildren<cChaseCollision>(), and m_Bomb is set there. The collider lives on that same object, so I can fetch it at that moment and keep it in a field next to m_Bomb. The tracking check and the code that disables the collider at the end of the first phase then use the same reference.

What I must not keep is the enabled flag itself. Its value gates tracking, and other code may switch the collider off before the timer does, so I still read it on every pass. Holding the component while reading the flag live keeps that meaning and drops only the search.

I keep m_Bomb and its null check instead of testing the collider for null. A prefab whose collision child has no Collider fails today when enabled is read on the missing component. If I guarded on the collider, that broken prefab would quietly stop tracking distance. With m_Bomb as the guard, the fault still surfaces at the enabled read, as it does now. The one assumption I add is that nobody swaps the Collider component on a live burst; that is very probably safe, but it deserves a quick check.

For the distance itself, I move the work into a private method that compares squares. Adding an axis can only make a sum of squares larger, so as soon as the partial sum reaches the square of DistanceMin, the burst cannot win and the method can return. Only a burst that passes all three axes pays for a square root, and at that point it is about to write the new minimum anyway.

I test depth first, then height, then the lane direction. Depth needs one call, GetPlayerZ, and the constant LAND_Y. Height needs one call and no scale. The lane axis needs two calls, GetLaneSize and GetPlayerX, so it goes last. Bursts at different depths are probably the common reason to lose, which makes the cheapest test a useful one as well. Skipping the later getters assumes they are plain reads with no side effects, as their names suggest.

Take the example already in the comments: lane size 1.2, m_X 1, player X 0, m_Z 10, player Z 12 and equal heights. The offsets are -1.2 in x and 0.6 in z, and the distance is about 1.34. Suppose DistanceMin is already 0.5. The present lines look up the collider, make four map calls, take the magnitude, find that 0.5 is not greater than 1.34, and write nothing. The new lines square 0.5 to 0.25, find a depth square of 0.36, and return after a single map call. DistanceMin stays 0.5 either way.

Now start the same burst with DistanceMin at 5. The limit squares to 25, depth gives 0.36, height adds nothing, and the lane axis brings the sum to 1.8. That is below 25, so the square root is taken and about 1.34 is written, just as today. With DistanceMin at 1, depth passes at 0.36 but the full sum of 1.8 does not, so the method returns without a square root.

Comparing squares is only sound for non-negative values, so I keep the plain comparison of DistanceMin with the real distance as the final step before the write. A distance is never negative, so a zero or negative DistanceMin can never be overwritten, which matches the present condition. A very large starting value is also fine: its square may overflow to infinity, every finite sum is below that, and the final comparison still decides.

Rounding is the one place where the results are not bit for bit identical by construction. The squares are added in a different order, and a distance that practically equals DistanceMin could fall on the other side of the squared test. The difference is in the last digits of a float and has no meaning for gameplay, so I accept it rather than add a tolerance that would need explaining.

I considered precomputing the burst's own scaled position in EntryDirect as well. It would save a couple of multiplications, but it would go stale if anything moved m_X or m_Z, or if the lane size changed while the burst is live. The present lines read all of these fresh, and the gain is too small to give that up. Sharing one player sample between all bursts in a frame has the same problem, with more state to look after.

When the second timer runs out, the object is destroyed and m_Object and m_ObjControl are cleared. Since the bullet now also holds a component of that destroyed object, I clear the collider there too, along with m_Bomb, so that the wrapper holds on to nothing from the dead burst.

A test should pin down the shared minimum. With two bursts at different distances, DistanceMin must end at the nearer one whichever updates first, and a farther burst must leave it untouched. It should cover a burst rejected on depth, one rejected only on the lane axis, and one that wins. It should also show that a collider disabled from outside stops tracking at the next update, and that the collider is off once the first phase has ended.

@@ -37,6 +37,12 @@
 		private cBoss085Behaviour	m_Beh											;				//	{XU®ìÆü{
 		
 		/// <summary>
+		/// Collider of m_Bomb, looked up once in EntryDirect because every ACCEL1 update needs it.
+		/// Only the component is kept; its enabled flag is still read live.
+		/// </summary>
+		private Collider			m_BombCollider;
+
+		/// <summary>
 		/// First child collision object found. Its collider's enabled flag gates distance tracking,
 		/// and ACCEL1's end switches it off.
 		/// </summary>
@@ -142,7 +148,10 @@
 			// Without a collision child, m_Bomb stays null and no distance is tracked, though the
 			// ailment roll and the timers still run.
 			if(bombCol != null) {
-				m_Bomb	= bombCol.gameObject;
+				m_Bomb			= bombCol.gameObject;
+				// The bomb object must carry a Collider; fetching it here keeps the lookup out of
+				// UpdateEnemy.
+				m_BombCollider	= m_Bomb.GetComponent<Collider>();
 			}
 			
 			// avs is the ACCEL1 timer here; it is reloaded with FADE_TIME for ACCEL2.
@@ -150,6 +159,69 @@
 
 			return m_Object;
 		}
+
+		//***************************************************************
+		/// <summary>
+		/// Lowers the boss behaviour's shared DistanceMin to the player's distance from this burst
+		/// when that distance is smaller. Every live burst runs this on each ACCEL1 update, so the
+		/// axes are added one at a time and a burst that cannot win returns early.
+		/// </summary>
+		//***************************************************************
+		private void TrackPlayerDistance()
+		{
+			//------------------------------------------------------
+			//	Compare squares; a partial sum at or above the limit can only grow
+			//------------------------------------------------------
+			float	limit		= m_Beh.DistanceMin;
+			float	limitSqr	= limit * limit;
+
+			//------------------------------------------------------
+			//	Depth: one map call, so it is tested first
+			//------------------------------------------------------
+			// Example: m_Z 10 and player Z 12 give dz 0.6. With DistanceMin 0.5 the burst is
+			// rejected here, because 0.36 is not below 0.25.
+			float	z			= m_Z * LAND_Y;
+			float	z2			= m_MakeMap.GetPlayerZ() * LAND_Y;
+			float	dz			= z2 - z;
+			float	distSqr		= dz * dz;
+			if(distSqr >= limitSqr) {
+				return;
+			}
+
+			//------------------------------------------------------
+			//	Height
+			//------------------------------------------------------
+			float	dy			= m_MakeMap.GetPlayerY() - m_Y;
+			distSqr				+= dy * dy;
+			if(distSqr >= limitSqr) {
+				return;
+			}
+
+			//------------------------------------------------------
+			//	Lane direction: needs the lane size as well, so it comes last
+			//------------------------------------------------------
+			// Example continued: lane size 1.2, m_X 1 and player X 0 give dx -1.2. With equal
+			// heights the distance is about 1.34.
+			float	wayScale	= m_MakeMap.GetLaneSize();
+			float	x			= m_X * wayScale;
+			float	x2			= m_MakeMap.GetPlayerX() * wayScale;
+			float	dx			= x2 - x;
+			distSqr				+= dx * dx;
+			if(distSqr >= limitSqr) {
+				return;
+			}
+
+			//------------------------------------------------------
+			//	Only a burst that is about to win pays for the square root
+			//------------------------------------------------------
+			// The plain comparison has the last word, so a limit of zero or less is never
+			// overwritten.
+			float	res			= Mathf.Sqrt(distSqr);
+			if(limit > res) {
+				m_Beh.DistanceMin = res;
+			}
+		}
+
 		//***************************************************************
 		//  îØèú 
 		//***************************************************************
@@ -176,28 +248,11 @@
 						//	Û
 						//------------------------------------------------------
 						if( m_Bomb != null && m_MakeMap.PlayerInvincible==false) {
-							// The bomb object must carry a Collider; its enabled flag decides
-							// whether this burst still measures distance.
-							Collider	col		= m_Bomb.GetComponent<Collider>();
-							if(col.enabled == true) {
+							// The enabled flag decides whether this burst still measures distance.
+							// It is read on every update, since it can be switched off at any time.
+							if(m_BombCollider.enabled == true) {
 								//	»ÝeigÛ
-								float wayScale = m_MakeMap.GetLaneSize();
-								float wayHeight   = LAND_Y;
-								float x     = m_X * wayScale;
-								float z     = m_Z * wayHeight;
-								//
-								float x2    = m_MakeMap.GetPlayerX() * wayScale;
-								float y2    = m_MakeMap.GetPlayerY();
-								float z2    = m_MakeMap.GetPlayerZ() * wayHeight;
-								// Example: lane size 1.2, m_X 1 and player X 0 give dx -1.2; m_Z
-								// 10 and player Z 12 give dz 0.6. With equal heights the distance
-								// is about 1.34.
-								Vector3 vecPL		= new Vector3(x2 - x, y2 - m_Y, z2 - z);
-
-								float res			= vecPL.magnitude;
-								if( m_Beh.DistanceMin > res) {
-									m_Beh.DistanceMin = res;
-								}
+								TrackPlayerDistance();
 							}
 						}
 						//------------------------------------------------------
@@ -251,10 +306,9 @@
 							//	ÌÁ·
 							//------------------------------------------------------
 							if(m_Bomb != null) {
-								Collider	col		= m_Bomb.GetComponent<Collider>();
 								// Disabling the collider ends distance tracking for this burst;
 								// ACCEL2 does no damage or distance work.
-								col.enabled 		= false;
+								m_BombCollider.enabled	= false;
 							}
 						}
 					}
@@ -274,6 +328,8 @@
 							GameObject.Destroy( m_Object );
 							m_Object = null;
 							m_ObjControl = null;
+							m_Bomb = null;
+							m_BombCollider = null;
 							m_State = eAIState.AI_STATE_NONE;
 						}
 					}
